The value converters spell out the same decisions more than once. `EnumBooleanConverter` interprets its parameter separately in each direction, `BoolToGlyphValueConverter` picks between the true and false glyph in two places, and "is this bound value a true bool" is written two different ways. Each rule should be stated once, and the branching should be easier to follow, so that a later change cannot update one copy and miss the other. Results, exceptions and defaults must stay exactly as they are for every binding. The comment about extra separators in the glyph parameter is wrong and should describe what really happens.

The converters are small, but several of them decide the same thing twice. The clearest case is `EnumBooleanConverter`. Both `Convert` and `ConvertBack` accept a parameter that is either an enum value or the name of one, and both fall back to `DependencyProperty.UnsetValue` for anything else. Each method carries its own type tests and its own call to `Enum.Parse`, so the rule for reading the parameter exists in two copies that merely happen to agree.

That matters because the two directions have to agree. A radio button is checked when the bound value equals what the parameter stands for, and checking it writes back what the parameter stands for. If someone later accepts a new form of parameter in one method only, the button shows one thing and stores another, and nothing in the compiler would complain. I want one private method, `ResolveParameter`, that turns a parameter and an enum type into the enum value or into `UnsetValue`, with both directions calling it.

The two directions differ in where the enum type comes from. `ConvertBack` has `targetType`; `Convert` has only the value's own type. `Convert` also has a check that `ConvertBack` lacks: with a string parameter, a value that is not defined in its enum gives `UnsetValue`. That check runs before the name is parsed, and the order is observable. An undefined value together with a misspelled name gives `UnsetValue` today and does not throw. So I keep the `Enum.IsDefined` test in `Convert`, ahead of the shared method, and make it apply only when the parameter is a string.

Null needs the same care. Today a null value with an enum parameter gives false, a null value with a string parameter throws from `value.GetType()`, and a null value with a parameter of any other kind gives `UnsetValue`. Calling `value.GetType()` unconditionally to feed the shared method would break the first and third cases. I pass `value?.GetType()` there, which is safe because `ResolveParameter` only touches the type when the parameter is a string, and a null value with a string parameter has already thrown in the `IsDefined` line.

The comparison itself turns round: the resolved enum value is asked whether it equals the bound value, where the enum branch currently asks the bound value. For enums that is symmetric, and a null argument simply gives false, so the separate null test is no longer needed. The `enumValue != null` test in the string branch also goes, since `Enum.Parse` either returns a value or throws. The one new comparison I need is against `UnsetValue`, so that an unusable parameter is passed on as unset and does not turn into false.

An example with `Visibility` as the enum: value `Visibility.Hidden` and parameter "Hidden". Today the string branch finds the value defined, parses "Hidden" and returns true. Under the new lines the `IsDefined` test passes, `ResolveParameter` parses the same name against the same type, and `Equals` gives true. With the parameter "Visible" both give false. In the other direction, parameter "Hidden" with `targetType` set to `Visibility` parses to `Visibility.Hidden` before and after.

`BoolToGlyphValueConverter.Convert` has a milder form of the same problem. It chooses by `(bool)value` once for the built-in glyphs and again for glyphs given in the parameter, because the defaults are handled as a separate early return. The defaults are just another pair, so I write them in the same format the parameter uses, as the constant `DefaultGlyphs` with a separator between the two escapes. A missing or blank parameter is replaced with that pair, and from there only one path splits and chooses.

With the parameter "A|B", true gives "A" and false gives "B" in both forms. With no parameter, true gives the `\uF16C` character and false gives `\uE739`, now because the constant splits into exactly two parts. The cast to bool stays, so a value of the wrong type still throws `InvalidCastException`. The split now happens before the cast on the default path too, but splitting a non-blank string cannot throw, so the exception a caller gets is the same.

While reading that method I notice that its comment does not match its code. It says that text after a second separator is ignored, which suggests "A|B|C" would still yield "B" for false. The condition is `ary.Length == 2`, so three parts fail it and the false glyph is the same empty one used when there is no separator at all. I keep the condition, because changing it would alter what an existing binding shows, and I word the comment so it says that only a parameter with exactly one separator supplies a false glyph.

The third repeated question is whether an untyped bound value is a true boolean. The visibility converter's `ConvertBack` asks it with `((value as bool?) ?? false)`, and `MultiTrueToBoolConverter` asks it with a pattern match inside a lambda. The two are equivalent: a boxed true passes, while a boxed false, null, `UnsetValue` or an object of another type all fail. I give the question one name, `ConverterInput.IsTrue`, and use it in both. The glyph converter must not use it, because its cast deliberately throws where `IsTrue` would quietly answer false.

I consider a common base class for all the converters and decide against it. They do not share a shape: one takes many values, one returns `UnsetValue`, one throws on bad input and one casts. A base with enough hooks to cover that would be longer than the repetition it replaces, and as the parent of public types it would itself have to be public. A small internal static class for the bool question and a private method for the enum parameter keep the public surface unchanged. The converters are probably created from XAML by class name, so keeping those names and their parameterless construction is what matters to users of them.

The visibility converter's `Convert` also has an if/else in which one branch returns and the other throws. I turn that into a guard: when the text cannot be parsed as a `Visibility`, throw `InvalidOperationException`; otherwise compare with `Visibility.Visible`. The call to `value.ToString()` remains, so a null value still throws `NullReferenceException` as the comment above it says, and "Collapsed" still parses and gives false.

Tests worth having would pin the cases where the old branches were easy to get wrong. For the enum converter these are a null value against each kind of parameter, an undefined value with a misspelled name, and a parameter that is neither an enum nor a string in both directions. For the glyph converter they are a missing parameter, a blank one, and parameters with none, one and two separators. For the bool check they are true, false, null and a non-bool object, plus an empty array for the multi-value converter, which must still give true because `All` holds for no elements.

The language level is not a concern, since pattern matching with a declared variable and inline `out` declarations are already in use here, and everything I call is in the standard library or WPF. No new import is needed. What I expect at the end is the same behaviour for every binding, with each rule written down in a single place.

@@ -12,6 +12,22 @@
 namespace BradeLia.UI.Extensions
 {
     /// <summary>
+    /// Shared reading of the untyped values that bindings hand to the converters.
+    /// </summary>
+    internal static class ConverterInput
+    {
+        /// <summary>
+        /// Tells whether a bound value is a true boolean.
+        /// </summary>
+        /// <param name="value">The bound value.</param>
+        /// <returns>True only for a bool that is true; null, UnsetValue and any other type give false.</returns>
+        public static bool IsTrue(object value)
+        {
+            return value is bool flag && flag;
+        }
+    }
+
+    /// <summary>
     /// Represents the BoolToVisibility value converter interface.
     /// </summary>
     [ValueConversion(typeof(bool), typeof(Visibility))]
@@ -29,14 +45,12 @@
         {
             // A value whose text is not a Visibility name throws; a null value throws
             // NullReferenceException.
-            if (Enum.TryParse(value.ToString(), out Visibility valueVisibility))
-            {
-                return valueVisibility == Visibility.Visible;
-            }
-            else
+            if (!Enum.TryParse(value.ToString(), out Visibility valueVisibility))
             {
                 throw new InvalidOperationException();
             }
+
+            return valueVisibility == Visibility.Visible;
         }
 
         /// <summary>
@@ -49,7 +63,7 @@
         /// <returns>Visible if the value is true, else Collapsed.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return ((value as bool?) ?? false) ? Visibility.Visible : Visibility.Collapsed;
+            return ConverterInput.IsTrue(value) ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 
@@ -62,6 +76,11 @@
     public class BoolToGlyphValueConverter : IValueConverter
     {
         /// <summary>
+        /// The built-in glyphs, in the same 'Glyph 1|Glyph 2' format as the converter parameter.
+        /// </summary>
+        private const string DefaultGlyphs = "\uF16C|\uE739";
+
+        /// <summary>
         /// The convert method.
         /// </summary>
         /// <param name="value">The value object.</param>
@@ -71,19 +90,22 @@
         /// <returns>One of the 2 glyphs.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // With no glyph parameter, two built-in glyph characters are used. A non-bool value
-            // throws an InvalidCastException.
-            if (!(parameter is string param) || string.IsNullOrWhiteSpace(param))
-            {
-                return (bool)value ? "\uF16C" : "\uE739";
-            }
-            string[] ary = param.Split('|');
-            string sTrue = ary[0];
-            // When the parameter has no '|' the false glyph is empty; text after a second '|' is
-            // ignored.
-            string sFalse = (ary.Length == 2) ? ary[1] : "";
-
-            return ((bool)value) ? sTrue : sFalse;
+            // With no glyph parameter, the two built-in glyph characters are used.
+            string glyphPair = parameter as string;
+            if (string.IsNullOrWhiteSpace(glyphPair))
+            {
+                glyphPair = DefaultGlyphs;
+            }
+            string[] glyphs = glyphPair.Split('|');
+
+            // A non-bool value throws an InvalidCastException.
+            if ((bool)value)
+            {
+                return glyphs[0];
+            }
+
+            // Only a parameter with exactly one '|' supplies a false glyph; otherwise it is empty.
+            return (glyphs.Length == 2) ? glyphs[1] : "";
         }
 
         /// <summary>
@@ -117,47 +139,47 @@
         /// <returns>The target value.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // An enum parameter is compared directly. A string parameter is parsed as a name of
-            // the value's enum type.
+            // When comparing by name, an undefined value, such as an unnamed combination of flags,
+            // leaves the binding unset. A null value throws here.
+            if (parameter is string && !Enum.IsDefined(value.GetType(), value))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            // The value can still be null here, but then the parameter is not a name to parse.
+            object enumValue = ResolveParameter(parameter, value?.GetType());
+            return enumValue == DependencyProperty.UnsetValue ? enumValue : enumValue.Equals(value);
+        }
+
+        /// <summary>
+        /// Conver back method.
+        /// </summary>
+        /// <param name="value">The value object.</param>
+        /// <param name="targetType">The target type in which to convert the value to.</param>
+        /// <param name="parameter">The enum value, or its name, to return.</param>
+        /// <param name="culture">Culture info not used.</param>
+        /// <returns>The target value.</returns>
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // This is used for radio buttons: checking one writes back the parameter's enum value.
+            return ResolveParameter(parameter, targetType);
+        }
+
+        /// <summary>
+        /// Gets the enum value that a converter parameter stands for.
+        /// </summary>
+        /// <param name="parameter">The enum value, or its name.</param>
+        /// <param name="enumType">The enum type in which to look up a name. Only used for a string parameter.</param>
+        /// <returns>The enum value, or UnsetValue if the parameter is neither an enum nor a string.</returns>
+        private static object ResolveParameter(object parameter, Type enumType)
+        {
             if (parameter is Enum)
             {
-                return value != null && value.Equals(parameter);
-            }
-
-            if (!(parameter is string enumString))
-            {
-                return DependencyProperty.UnsetValue;
-            }
-
-            // An undefined value, such as an unnamed combination of flags, leaves the binding
-            // unset. A null value throws here.
-            if (!Enum.IsDefined(value.GetType(), value))
-            {
-                return DependencyProperty.UnsetValue;
+                return parameter;
             }
 
             // A name that is not defined in the enum makes Enum.Parse throw.
-            object enumValue = Enum.Parse(value.GetType(), enumString);
-            return enumValue != null && enumValue.Equals(value);
-        }
-
-        /// <summary>
-        /// Conver back method.
-        /// </summary>
-        /// <param name="value">The value object.</param>
-        /// <param name="targetType">The target type in which to convert the value to.</param>
-        /// <param name="parameter">The enum value, or its name, to return.</param>
-        /// <param name="culture">Culture info not used.</param>
-        /// <returns>The target value.</returns>
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            if (parameter is Enum)
-            {
-                return parameter;
-            }
-
-            // This is used for radio buttons: checking one writes back the parameter's enum value.
-            return !(parameter is string enumString) ? DependencyProperty.UnsetValue : Enum.Parse(targetType, enumString);
+            return parameter is string enumString ? Enum.Parse(enumType, enumString) : DependencyProperty.UnsetValue;
         }
     }
 
@@ -178,7 +200,7 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Non-bool and UnsetValue entries count as false. An empty array gives true.
-            return values.All(a => a is bool b && b);
+            return values.All(ConverterInput.IsTrue);
         }
 
         /// <summary>
